When two merged series do not overlap in X, so that one ends before the other begins, the merged curve ends with a stray point at the origin and lacks the computed point where the later series starts. It should contain only real points, in X order, so stacked charts draw correctly.

When addStartPoint is set, one extra slot is reserved for a hidden point at the later series' first X. The opening section clears the flag when it finishes, whether or not it has written that point. If the earlier series runs out before reaching that X, there is probably nothing left to trigger the write, so the slot stays unused. The tails that follow then fill one element fewer than the array holds, and the last element keeps its default value, presumably X 0 and Y 0, with a mask entry of false. That element goes into the rebuilt curve as if it were data.

Take a new series (1, 3), (2, 4) merged into an old curve (5, 2), (6, 2). Today the result is (1, 3), (2, 4), a computed point at X 2, then (5, 2), (6, 2) and finally (0, 0), so the outline runs back to the origin. With the change it is (1, 3), (2, 4), the computed point at 2, a computed point at 5, then (5, 2), (6, 2). The count is still six, but every slot is written and X never goes backwards. With the old curve first, at 1 and 2, and the new series at 5 and 6, the same thing happens through the other tail.

Trimming the arrays to the number of points written would remove the stray point, but the outline would then slope across the gap straight to the later series' first value. The slot exists precisely for the point that prevents this. Writing it in the opening section would put X 5 ahead of the computed end point at X 2. So I keep addStartPoint set while one index has reached its count, and let the tail write the point after the end point and before its remaining points. When neither series is used up, the flag becomes false as it does now.

The new point evaluates the earlier series beyond its last X. The tails already evaluate a curve outside its range when there is a gap, and the result is probably zero there, but that still has to be checked, especially for a series with a single point. The point is hidden and the cache is reset, as for the other computed points. The renderers read SnapshotPoints and GetVisibilityMask, so a test should pin down Points and the mask together: both gap orders, a last Y of zero in the earlier series so that no end point is added, and series that touch at one X, which should give the same result as before.

@@ -233,7 +233,9 @@
             // point at the other series' first X. That point is copied when the earlier series has
             // a point there and is evaluated on its spline otherwise. The indexes of the later
             // series do not advance, so the walk below still emits its own point at that X; the
-            // extra slot reserved for addStartPoint covers this.
+            // extra slot reserved for addStartPoint covers this. If the earlier series ends before
+            // that X, addStartPoint stays set and the tail of the later series adds the point, after
+            // any computed end point, so that X values stay in order.
             if (addStartPoint)
             {
                 if (newX[0] < oldX[0])
@@ -289,7 +291,7 @@
                         }
                     }
                 }
-                addStartPoint = false;
+                addStartPoint = (newIndex == newCount) || (oldIndex == oldCount);
             }
             DataPoint empty = DataPoint.Empty;
             // Walks the overlap. X values found only in the new series are visible unless
@@ -347,6 +349,14 @@
                     added.ResetCache();
                     addEndPoint = false;
                 }
+                if (addStartPoint)
+                {
+                    visibilityMask[count] = false;
+                    merged[count] = new DataPoint(newX[0], curve.Evaluate(newX[0]));
+                    count += 1;
+                    curve.ResetCache();
+                    addStartPoint = false;
+                }
                 while (newIndex < newCount)
                 {
                     visibilityMask[count] = ApplyFilter(true, filter, newIndex);
@@ -368,6 +378,14 @@
                     count += 1;
                     curve.ResetCache();
                     addEndPoint = false;
+                }
+                if (addStartPoint)
+                {
+                    visibilityMask[count] = false;
+                    merged[count] = new DataPoint(oldX[0], added.Evaluate(oldX[0]));
+                    count += 1;
+                    added.ResetCache();
+                    addStartPoint = false;
                 }
                 while (oldIndex < oldCount)
                 {
